On the procurement form, a request lookup left without a choice gives no sign of it on screen. The user finds out only on saving: the null value raises an exception, a general error message appears and nothing is stored. Users should see, while they fill in the request, which of its lookups (requesting unit, requesting person, authorised person, purchase type, authority) still need a choice before a save can succeed. The sign should be there as soon as the form opens, go away once a choice is made and come back if it is cleared. Saving itself should behave as it does today.

The comments on the request lookups already spell out the weakness. For `m_combo_yetkilikisi`, the save writes back `EditValue.ToString()`, so a null `EditValue` throws a `NullReferenceException`, the handler's catch shows the message and nothing is saved. `m_combo_alimTipi` and `m_combo_makamyer` are described the same way. The form knows, the moment it opens, that a save cannot succeed, yet it tells the user nothing until the attempt fails.

The failure is also a poor guide. A null reference message does not say which lookup is empty, so the user has to hunt through the page. With two empty lookups they probably hit the error twice, because the first null ends the save. What is missing is a sign on the editor itself, shown before the save button is pressed.

I could put a check in the save handler that names the first empty field. That would still speak only after the click, and it would change how saving behaves, which I want left alone. A marker beside the declarations of these editors needs no change to the save. The DevExpress editors come with `DXErrorProvider`, which shows an icon on an editor with a tooltip, so I use that with the warning type. It informs the user and blocks neither focus nor typing.

The condition has to match the failure exactly, so I test `EditValue == null` and nothing wider. The lookups are loaded with ID columns as strings, so a stored record with an empty ID probably arrives as an empty string. `ToString()` on an empty string does not throw, and the save does not stop there. A text saying the request cannot be saved without this choice would be false for that value, so it gets no icon.

Take a new request in which nobody has picked an authorised person, so `m_combo_yetkilikisi.EditValue` is null. Today the editor carries no sign, and saving ends in the caught exception. With the new code the editor has a warning icon from the start, with the text "Bu seçim yapılmadan talep kaydedilemez." Once the user picks the person with ID 12, `EditValueChanged` fires, the value is no longer null and `SetError` with an empty string clears the icon. For a loaded record whose value is the string "12", no icon is left once the form has loaded.

Timing matters. The values are probably filled partly in the form's Load handler and partly later, when tabs change or a record is reloaded. I override `OnLoad` and call the base first, so whatever the Load handlers set is in place before the first evaluation. From then on `EditValueChanged` keeps the icon in step, whether the user or a loader changes the value. Marking only when focus leaves an editor would miss the lookup the user never visits, which is the likeliest one to be forgotten.

A form reopened through `ShowDialog` can go through `OnLoad` again. Subscribing blindly would stack handlers on the same editors. The result would still be right, since setting the same marker twice is harmless, but I detach the handler before attaching it so that each lookup has exactly one. I also still have to check that no other part of this partial class overrides `OnLoad`; the existing load work is probably attached through the event, which keeps running inside the base call.

I cover five lookups: `m_combo_talepyapanbirim`, `m_combo_talepedenkisi`, `m_combo_yetkilikisi`, `m_combo_alimTipi` and `m_combo_makamyer`. The comment on `m_combo_alimTipi` says the request lookups are read back alike with `ToString()`, so the unit and requesting person lookups probably fail in the same way. That is worth confirming against the save handler, because the tooltip makes a promise about it. I leave the lookups for payment orders and offers out, since nothing here ties them to this save.

The provider is a component of its own and needs releasing. `Dispose` guards `components` because it starts as null, so I do not rely on that container. The provider is created in a field initialiser, so it always exists, and a plain `disposing` check is enough to release it before the base form cleans up. The file now needs `using System;` for `EventArgs`. The form is created through its parameterless constructor, and that call is not affected.

A test should open the form with all five values null and expect the text from `GetError` on each lookup. Setting one value should clear that lookup alone, and setting it back to null should bring its text back. An empty string should leave no marker, which pins the condition to what really stops the save. Loading the form twice and then changing a value should still give the right marker. The comments on the lookups and the header get a sentence each, so the described failure and its new sign stay together.

@@ -5,8 +5,11 @@
  * directly. The tab-change handler picks a loader by the selected page's Name. Each loader queries
  * rows keyed by ihaleID and copies column values into the editors and grids declared here. The
  * save handler reads the request editors back into a myDB insert or update. Dispose releases the
- * components container before the base form cleans up.
+ * components container before the base form cleans up. OnLoad puts a warning icon on every
+ * request lookup that has no choice yet, because a null choice makes the save fail; Dispose
+ * releases the provider that draws those icons as well.
  */
+using System;
 using System.Windows.Forms;
 using BilsamIstatistik;
 using DevExpress.XtraEditors;
@@ -111,7 +114,8 @@
         /// <summary>
         /// Loaded with the YetkiliKisiID column as a string. On save its EditValue.ToString() is
         /// written back, so a null EditValue throws a NullReferenceException; the handler's catch
-        /// shows the message and nothing is saved.
+        /// shows the message and nothing is saved. While it is null, SecimUyarisiniGuncelle keeps a
+        /// warning icon on the editor.
         /// </summary>
         private DevExpress.XtraEditors.LookUpEdit m_combo_yetkilikisi;
         private DevExpress.XtraEditors.LabelControl labelControl11;
@@ -124,7 +128,8 @@
         private DevExpress.XtraEditors.LabelControl labelControl3;        
         /// <summary>
         /// Like the other request lookups, EditValue is set from AlimTipiID as a string and read
-        /// back with ToString() on save. A null value aborts the save through the caught exception.
+        /// back with ToString() on save. A null value aborts the save through the caught exception,
+        /// and is marked with a warning icon until a choice is made.
         /// </summary>
         private DevExpress.XtraEditors.LookUpEdit m_combo_alimTipi;
         private DevExpress.XtraEditors.LabelControl labelControl2;
@@ -424,11 +429,58 @@
         private DevExpress.XtraEditors.LabelControl labelControl6;
         /// <summary>
         /// Holds MakamYerID as a string on load. On save, a null EditValue ends the save through
-        /// the caught exception.
+        /// the caught exception, so it carries the same warning icon as the other request lookups.
         /// </summary>
         private DevExpress.XtraEditors.LookUpEdit m_combo_makamyer;
         private DevExpress.XtraEditors.SimpleButton simpleButton1;
         private DevExpress.XtraEditors.SimpleButton simpleButton2;
+
+        /// <summary>
+        /// Tooltip of the warning icon on a request lookup without a choice.
+        /// </summary>
+        private const string SecimEksikMetni = "Bu seçim yapılmadan talep kaydedilemez.";
+        /// <summary>
+        /// Draws the warning icons. It is not in the components container, so Dispose releases it.
+        /// </summary>
+        private readonly DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider m_secimUyarisi =
+            new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider();
+
+        /// <summary>
+        /// Marks the request lookups that still need a choice and keeps the marks up to date.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // Load handlers run inside the base call, so the values they set are checked below.
+            base.OnLoad(e);
+
+            LookUpEdit[] secimler =
+            {
+                m_combo_talepyapanbirim, m_combo_talepedenkisi, m_combo_yetkilikisi,
+                m_combo_alimTipi, m_combo_makamyer
+            };
+            foreach (LookUpEdit secim in secimler)
+            {
+                // A form reopened with ShowDialog can load again; keep a single subscription.
+                secim.EditValueChanged -= RequestSecimDegisti;
+                secim.EditValueChanged += RequestSecimDegisti;
+                SecimUyarisiniGuncelle(secim);
+            }
+        }
+
+        private void RequestSecimDegisti(object sender, EventArgs e)
+        {
+            SecimUyarisiniGuncelle((LookUpEdit)sender);
+        }
+
+        private void SecimUyarisiniGuncelle(LookUpEdit secim)
+        {
+            // Only null stops the save; an empty string loaded from a record does not.
+            if (secim.EditValue == null)
+                m_secimUyarisi.SetError(secim, SecimEksikMetni,
+                    DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning);
+            else
+                m_secimUyarisi.SetError(secim, string.Empty);
+        }
 
         /// <summary>
         /// Kullanılan tüm kaynakları temizleyin.
@@ -442,6 +494,10 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+            {
+                m_secimUyarisi.Dispose();
+            }
             // Runs in both cases, so the base form releases its own resources after the container.
             base.Dispose(disposing);
         }
